The GUI widget manager does not keep its input order and registrations straight. Once a widget's z changes, the whole list is re-sorted on every frame from then on. Widgets sharing a z have no defined order, so which one gets a press first can change after a sort. A widget removed during the input pass is still polled in that pass and can swallow the press. We want one re-sort per move, ties settled by registration order, removals effective immediately, and add and remove calls made during a pass to end as they would outside one.

The manager's job is to offer input to widgets in ascending z, once per frame, and to let the first one that handles a press block the rest. That only works if the list is in the right order and holds the right widgets. Reading the pass and the registration methods, I find several ways in which neither is quite guaranteed, and they share a cause: the list holds bare widgets, so there is nowhere to note anything about a registration itself.

The most wasteful problem is the re-sort. The pass compares TrackedZPos with the live transform z and sets isResortNeeded when they differ. TrackedZPos is written in AddGuiWidget, but the code that re-sorts after the pass never writes it again. So the comparison asks whether the widget has moved since registration, not whether it has moved since the list was last put in order, and the present comment says exactly that.

Take three widgets registered at z 1, 3 and 5, and move the middle one to 7. Today the first pass sees 3 against 7, sorts, and leaves the tracked value at 3. The next frame sees 3 against 7 again and sorts again, and so on for as long as the widget stays away from 3. With the tracked value refreshed as part of sorting, the first pass sorts the list to 1, 5, 7 and records 7; the next frame compares 7 with 7 and does nothing.

Those repeated sorts make the second problem worse. ZSortWidgets returns 0 for two widgets at the same z, and List.Sort is not a stable sort, so equal items may come out in either order. Two overlapping widgets at one z can therefore trade places after any sort, and with them the first chance at a press. A tie-break on registration order makes the comparison total, so the sort always produces the same sequence from the same widgets. I pick the earlier registration first because it is the simplest rule to explain, and nothing today promises a different one.

The third problem is removal during the pass. RemoveGuiWidget only puts the widget in m_widgetsToRemove while m_isInUpdateLoop is set, and the loop checks each widget for null but never looks at that queue. Suppose the widget at z 1 removes the one at z 3 while it is being polled and does not itself handle a press. Today the widget at z 3 is still polled, and if it reports a press, the one at z 5 gets NotBeingPressed. With the removal honoured at once, the widget at z 3 is skipped and the one at z 5 gets its proper turn.

The two queues also lose the order of calls. Adds are always applied before removes. For most sequences that comes out right, but not for a remove of an unregistered widget followed by an add of the same one. Outside a pass the remove does nothing and the widget ends up registered. Inside a pass the add goes in first and the remove then takes it out again, so the widget silently gets no input.

A small entry object per registration covers all of this. It carries the widget, an increasing order number and a removed mark. During a pass, removal sets the mark on the entry, which the loop can check cheaply and which leaves the list itself untouched, so the foreach stays valid. Adds still have to wait in a queue, since appending to the list inside its own foreach would throw.

I consider checking m_widgetsToRemove.Contains for each widget in the loop instead. That would fix the late poll, but it confuses a widget that is removed and re-added in the same pass, costs a search per widget, and does nothing for the tie order. A hand-written stable sort would keep equal items as they were, but a widget that moves away and comes back would then land in a place that depends on its history. An explicit order number avoids both weaknesses.

With entries, a removal first looks for a live entry in the main list. If one exists, it is marked during a pass or taken out directly otherwise. If none exists, the widget may have been added earlier in the same pass, so the waiting entry is dropped instead. A remove that matches nothing leaves both lists alone, and an add that follows it is simply queued, which gives the call-order result I want without replaying a log of operations.

Duplicate registrations deserve care, because today's list accepts the same widget twice and each remove takes out one occurrence. I keep that: each add makes its own entry, and each remove ends only one that is not already marked. Removing and re-adding a registered widget during a pass marks the old entry and queues a new one, so it ends up registered once. It also goes behind other widgets at its z, just as the same two calls would arrange outside a pass.

Destroyed widgets need no new rule. The loop still recognises them by the Unity null comparison, and now marks their entry rather than queueing the widget. The comparison keeps them ahead of live ones, because a sort triggered by an add outside the pass can still meet them, and the z refresh has to skip them since their transform is gone. The search for an entry compares references, so it finds a widget whether or not Unity has destroyed it.

After the pass, the marked entries go out in one sweep, the waiting ones are appended, and the list is sorted once if anything moved or arrived. Today every deferred add goes through AddGuiWidget, which sorts by itself, and a final sort follows; three widgets added in one pass mean four sorts where one is enough. The sweep runs every frame that input is enabled, so I keep its predicate in a static field rather than creating a delegate each time.

The public surface stays as it is. GuiWidgetBase registers itself through AddGuiWidget(this), and that call keeps its signature and still records the widget's z immediately. One visible difference is that a widget removed during a pass no longer gets NotBeingPressed later in that same pass. Removal outside a pass makes no such call either, so the two cases now agree, though it is worth checking that no widget relies on it to reset a pressed look. TrackedZPos now follows the last sort rather than registration, so any other reader of it probably deserves a glance too.

Tests should pin down the outcomes rather than the entry mechanism. A moved widget should have its tracked z equal to its live z after one pass. Two widgets at equal z should be polled in registration order, and still be after a third one moves. A widget removed by an earlier one should receive no call in that pass, and the next widget should be able to take the press. Add then remove, remove then add, and remove of an unregistered widget then add should each give the same membership inside a pass as outside it.

@@ -2,7 +2,8 @@
  * Singleton that keeps the registered GUI widgets sorted by world z. While input is enabled, it
  * lets them poll for input once per frame in that order. The first widget that reports it is
  * handling a press blocks all later widgets that frame; they get NotBeingPressed instead. Widgets
- * added or removed during that pass are queued and applied after it. The list is then re-sorted if
+ * at the same z take their turn in registration order. A widget removed during that pass gets no
+ * further calls from it, and one added during it joins afterwards. The list is then re-sorted if
  * any widget's z moved or any widget was added. Input enable and disable changes are also
  * broadcast to registered listeners.
  */
@@ -68,8 +69,9 @@
         // implement an interface defining the behavior of receiving keyboard input. For now we will
         // assume that any object receiving keyboard input (non-empty inputString) will be a text field.
         // We will send input to the text field if it has 'focus'.
-        foreach(GuiWidgetBase widget in m_widgetList)
-        {
+        foreach(WidgetEntry entry in m_entries)
+        {
+            GuiWidgetBase widget = entry.Widget;
             InputTextfield textField = null;
             // A focused text field counts as input even on frames with no keystrokes.
             if (widget is InputTextfield)
@@ -94,18 +96,25 @@
 
             bool isResortNeeded = false;
             bool hasBlockedInput = false;
-            foreach (GuiWidgetBase widget in m_widgetList)
-            {
-                // Destroyed Unity objects compare equal to null, so they are queued for removal
+            foreach (WidgetEntry entry in m_entries)
+            {
+                // A widget polled earlier in this pass may have removed this one.
+                if (entry.IsRemoved)
+                {
+                    continue;
+                }
+
+                // Destroyed Unity objects compare equal to null, so they are marked for removal
                 // rather than updated.
+                GuiWidgetBase widget = entry.Widget;
                 if (widget == null)
                 {
-                    m_widgetsToRemove.Add(widget);
+                    entry.IsRemoved = true;
                     continue;
                 }
 
 
-                // A widget whose z moved since registration forces a re-sort after the loop.
+                // A widget whose z moved since the last sort forces a re-sort after the loop.
                 if (widget.TrackedZPos != widget.transform.position.z)
                 {
                     isResortNeeded = true;
@@ -125,29 +134,30 @@
 
             m_isInUpdateLoop = false;
 
-            // This runs after m_isInUpdateLoop is cleared, so these calls add directly instead of
-            // queueing again.
-            foreach (GuiWidgetBase widget in m_widgetsToAdd)
-            {
-                AddGuiWidget(widget);
-                isResortNeeded = true;
-            }
-            m_widgetsToAdd.Clear();
-
-            foreach (GuiWidgetBase widget in m_widgetsToRemove)
-            {
-                RemoveGuiWidget(widget);
-            }
-            m_widgetsToRemove.Clear();
-
-            if (isResortNeeded)
-            {
-                // Re-sorting after the deferred adds places new widgets by z before the next
-                // frame.
-                m_widgetList.Sort(ZSortWidgets);
-            }
+            ApplyPassChanges(isResortNeeded);
         }
 	}
+
+    /// <summary>
+    /// Drops the entries marked during the update loop and appends those added during it. One sort
+    /// then places new and moved widgets by z before the next frame; dropping alone needs none.
+    /// </summary>
+    private void ApplyPassChanges(bool isResortNeeded)
+    {
+        m_entries.RemoveAll(s_isEntryRemoved);
+
+        if (m_entriesToAdd.Count > 0)
+        {
+            m_entries.AddRange(m_entriesToAdd);
+            m_entriesToAdd.Clear();
+            isResortNeeded = true;
+        }
+
+        if (isResortNeeded)
+        {
+            SortEntries();
+        }
+    }
 
 	/// <summary>
 	/// The static flag makes GetInstance return null from now on.
@@ -155,28 +165,44 @@
 	void OnDestroy()
 	{
         EnableInput(false);
-        m_widgetList.Clear();
+        m_entries.Clear();
 		
         s_isDestroyed = true;
 	}
 
     /// <summary>
-    /// Null entries sort before live widgets. Otherwise widgets compare by z, so z = 1 against z =
-    /// 5 gives -1 and the first stays ahead.
-    /// </summary>
-    private static int ZSortWidgets(GuiWidgetBase lhs, GuiWidgetBase rhs)
-    {
-        if (lhs == null)
-        {
-            return (rhs == null) ? 0 : -1;
-        }
-        else if (rhs == null)
-        {
-            return 1;
-        }
-
-        Vector3 v = lhs.transform.position;
-        return v.z.CompareTo(rhs.transform.position.z);
+    /// Records every live widget's current z before sorting by it, so a widget that moved does not
+    /// count as moved again on the next frame.
+    /// </summary>
+    private void SortEntries()
+    {
+        foreach (WidgetEntry entry in m_entries)
+        {
+            if (entry.Widget != null)
+            {
+                entry.Widget.TrackedZPos = entry.Widget.transform.position.z;
+            }
+        }
+
+        m_entries.Sort(ZSortEntries);
+    }
+
+    /// <summary>
+    /// Destroyed widgets sort before live ones. Otherwise widgets compare by z, so z = 1 against z =
+    /// 5 gives -1 and the first stays ahead. Ties fall back to registration order, because
+    /// List.Sort may swap items that compare as equal.
+    /// </summary>
+    private static int ZSortEntries(WidgetEntry lhs, WidgetEntry rhs)
+    {
+        bool isLhsDestroyed = (lhs.Widget == null);
+        bool isRhsDestroyed = (rhs.Widget == null);
+        if (isLhsDestroyed != isRhsDestroyed)
+        {
+            return isLhsDestroyed ? -1 : 1;
+        }
+
+        int result = isLhsDestroyed ? 0 : lhs.Widget.TrackedZPos.CompareTo(rhs.Widget.TrackedZPos);
+        return (result != 0) ? result : lhs.Order.CompareTo(rhs.Order);
     }
 
     /// <summary>
@@ -220,45 +246,90 @@
     }
 	
 	/// <summary>
-	/// While the update loop is running, the add is deferred, because changing m_widgetList inside
+	/// While the update loop is running, the add is deferred, because changing m_entries inside
 	/// its foreach would throw. Outside the loop, the list is re-sorted at once.
 	/// </summary>
 	public void AddGuiWidget( GuiWidgetBase widget )
     {
         widget.TrackedZPos = widget.transform.position.z;
 
+        WidgetEntry entry = new WidgetEntry(widget, m_nextOrder++);
         if ( m_isInUpdateLoop )
         {
-            m_widgetsToAdd.Add(widget);
+            m_entriesToAdd.Add(entry);
         }
         else
         {
-            m_widgetList.Add(widget);
-            m_widgetList.Sort(ZSortWidgets);
-        }
-    }
-
-    /// <summary>
-    /// Deferred for the same reason as adding; removal needs no re-sort because it keeps the order.
+            m_entries.Add(entry);
+            SortEntries();
+        }
+    }
+
+    /// <summary>
+    /// While the update loop is running, the entry is only marked. That keeps its foreach valid and
+    /// stops further calls to the widget; the entry leaves the list after the loop. Removal needs no
+    /// re-sort because it keeps the order.
     /// </summary>
     public void RemoveGuiWidget(GuiWidgetBase widget)
     {
-        if (m_isInUpdateLoop)
-        {
-            m_widgetsToRemove.Add(widget);
+        WidgetEntry entry = FindEntry(m_entries, widget);
+        if (entry == null)
+        {
+            // The widget may still be waiting from an add made earlier in the same loop.
+            m_entriesToAdd.Remove(FindEntry(m_entriesToAdd, widget));
+        }
+        else if (m_isInUpdateLoop)
+        {
+            entry.IsRemoved = true;
         }
         else
         {
-            m_widgetList.Remove(widget);
+            m_entries.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry that still registers the widget, or null. Comparing references also
+    /// finds a widget that Unity has already destroyed.
+    /// </summary>
+    private static WidgetEntry FindEntry(List<WidgetEntry> entries, GuiWidgetBase widget)
+    {
+        foreach (WidgetEntry entry in entries)
+        {
+            if (!entry.IsRemoved && object.ReferenceEquals(entry.Widget, widget))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One registration of a widget. Order settles ties between widgets at the same z, and IsRemoved
+    /// marks a registration that ended during the update loop.
+    /// </summary>
+    private class WidgetEntry
+    {
+        public readonly GuiWidgetBase Widget;
+        public readonly int Order;
+        public bool IsRemoved;
+
+        public WidgetEntry(GuiWidgetBase widget, int order)
+        {
+            Widget = widget;
+            Order = order;
         }
     }
 
     private readonly List<System.Action<bool>> _onInputToggledListeners = new List<System.Action<bool>>();
 
-    private List<GuiWidgetBase>       m_widgetList        = new List<GuiWidgetBase>();
-
-    private List<GuiWidgetBase>       m_widgetsToAdd      = new List<GuiWidgetBase>();
-    private List<GuiWidgetBase>       m_widgetsToRemove   = new List<GuiWidgetBase>();
+    // Kept in a field so that the sweep after each update loop does not allocate a delegate.
+    private static readonly System.Predicate<WidgetEntry> s_isEntryRemoved = entry => entry.IsRemoved;
+
+    private List<WidgetEntry>         m_entries           = new List<WidgetEntry>();
+    private List<WidgetEntry>         m_entriesToAdd      = new List<WidgetEntry>();
+    private int                       m_nextOrder;
 
     private bool inputEnabled = true;
     private static bool s_isDestroyed;
